Pattern reports that arrive without an opponent get their title and content parameters but not the separator indices the server sent with them. Such reports should carry those indices just as reports with an opponent do, so their text can be assembled correctly.

For a report of type Pattern, the only place that copies titleSeperateIndex and contentSeperateIndex is a case in a switch that belongs to the work done when attackBy is not null. The parameter lists are different: further down, TitleParameters and ContentParameters are taken from the record whenever it has any, with no test on the opponent. A Pattern report with no opponent therefore ends up with its parameters but without the indices that came with them. Whatever renders the text probably uses those indices to divide the parameters, so it would divide them wrongly.

Take a Pattern record with titleParams "a", "b", "c", a titleSeperateIndex of 1, a contentSeperateIndex of 2 and no opponent. Today TitleParameters becomes the three strings, while both indices on the report keep whatever the constructor left there. With the indices copied next to the shared title and content fields, the same record gives 1 and 2. If the record does have an opponent, it gives 1 and 2 both before and after.

I could repeat the assignments in the branch for a missing opponent, but then one rule would live in two places. Moving the whole Pattern case is also more than is needed, because its two AddRange calls have no lasting effect. When a list in the record is non-empty, the later assignment replaces what was added, and when it is empty, AddRange adds nothing. So only the two index assignments need to move, and the case can go. The chicken name stays where it is, since it reads a data pair and is a separate question.

The comment above the opponent check says type-specific parameters are read only when an opponent is present, which stops being accurate, so it has to be narrowed. The indices stay restricted to Pattern, so other report types keep their present values. A test should build Pattern reports with and without an opponent and expect the same parameters and indices from both, including a record with empty parameter lists. It should also check that a report of another type does not pick up the indices.

@@ -189,8 +189,8 @@
                 reportItem.SelfIconID = attackWith.iconSpecified ? attackWith.icon : 0;
                 reportItem.SelfUserID = attackWith.idSpecified ? attackWith.id : 0;
             }
-            // The type-specific parameters and the playback and reward pairs are read only when an
-            // opponent is present.
+            // The chicken name and the playback and reward pairs are read only when an opponent is
+            // present.
             if (attackBy != null)
             {
                 reportItem.OppoUserName = attackBy.nameSpecified ? attackBy.name : string.Empty;
@@ -208,12 +208,6 @@
                         // list, so this chicken name survives only when the server sends no
                         // content parameters.
                         reportItem.ContentParameters.Add(DataSysChickenRun.GetChickenNameByQuality(protobufContent.data[indexChicken].valueInt));
-                        break;
-                    case MailType.Pattern:
-                        reportItem.TitleParameters.AddRange(protobufContent.titleParams);
-                        reportItem.TitleSeperateIndex = protobufContent.titleSeperateIndex;
-                        reportItem.ContentParameters.AddRange(protobufContent.contentParams);
-                        reportItem.ContentSeperateIndex = protobufContent.contentSeperateIndex;
                         break;
                 }
 
@@ -358,6 +352,14 @@
                 reportItem.TitleParameters = protobufContent.titleParams;
             }
 
+            // The separator indices belong to the title and content parameters, so pattern reports
+            // take them whether or not there is an opponent.
+            if (reportItem.Type == MailType.Pattern)
+            {
+                reportItem.TitleSeperateIndex = protobufContent.titleSeperateIndex;
+                reportItem.ContentSeperateIndex = protobufContent.contentSeperateIndex;
+            }
+
             reportItem.ContentID = protobufContent.contentId;
             if (protobufContent.contentParams.Count > 0)
             {
